Removing or inserting a series in the middle of a ZoomChart crashes when the chart also holds a GappySeries. The legend renumbering after RemoveAt and InsertAt assumes every series is a FastLineSeries, so it throws a cast exception on the first gappy series. The legend tags are then left stale, and a legend checkbox either toggles the wrong series or indexes past the end. Renumbering should work on a chart of mixed series kinds, so every legend item always points at its own series after removals and inserts.

The legend checkbox handler finds its series by reading the LegendItem's Tag and indexing this.Series with it. The tag is stamped into a per-series legend style when a series is added (ApplyStyle) and refreshed by UpdateLegendTags after RemoveAt and InsertAt, because both shift every later series. UpdateLegendTags walks the collection with foreach (FastLineSeries s in this.Series). That is an implicit cast on each element, and its own comment admits it throws on a GappySeries. AddSeries has an overload for GappySeries, so a mixed chart is a normal thing to build, and the renumbering breaks on exactly that kind of chart.

Take a chart of FastLine A, Gappy B and FastLine C, with tags 0, 1 and 2. RemoveAt(0) leaves [B, C], and the loop throws on B before it retags anything. B keeps tag 1 and C keeps tag 2. Clicking C's checkbox indexes this.Series[2] on a two-element collection and throws. Clicking B's checkbox toggles C. After the fix B gets tag 0 and C gets tag 1, and each checkbox hits its own series.

InsertAt(0, D) into [A, Gappy B] is a partial failure. The loop tags D as 0 and A as 1, then throws on B. B sits at index 2 but still carries tag 1, so its checkbox hides A. The exception also escapes InsertAt to the caller, even though the series has already been inserted.

The fix is to make the renumbering independent of series kind. I walk the collection by index instead of with a typed foreach, so every position is counted whatever sits there. For each element I set Tag through the Series base class, as the click handler already casts to Series. I set the legend style through whichever concrete type the element is. LegendItemStyle is set on both FastLineSeries and GappySeries in ApplyStyle, so both types expose it. I do not rely on a shared base declaring it, because I would still have to check that. A series of some other kind (for example one declared in XAML) keeps its legend style, but it still occupies a position, so the index keeps counting and the series after it still get the right tags. That matters more than forcing a style onto a type that may not take one.

Building the legend style currently appears three times: once in each ApplyStyle overload and once in UpdateLegendTags. The renumbering now needs it in two branches as well. I pull it into one private helper that takes the tag and returns the Style based on the ItemLegendStyle resource, with the LegendItem target type and the Tag setter. Both ApplyStyle overloads use the helper too. This keeps the add path and the renumber path producing identical legend styles, so the tag cannot drift between them. It is the same construction as today, just in one place. I do not simply wrap the old loop in a try or catch. That would leave the tags just as stale.

One side effect of the old code is widened. Its loop set s.Tag only on FastLineSeries, and now every Series element gets its index as Tag. Nothing in the click path reads the series' own Tag (it reads the LegendItem's). The assignment is kept for consistency with the old behaviour and only widened to all kinds. ReplaceAt and RemoveLast need no renumbering, as their comments say, and they stay as they are. The InsertAt comment is widened to say that the renumbering covers every kind of series. RemoveAt gets a matching note, since it relies on the same routine.

Edge cases: an empty collection after RemoveAt leaves the loop doing nothing. A chart made only of FastLineSeries behaves exactly as before, with tags 0..n-1 on both the series and the legend styles. A chart made only of GappySeries previously threw from RemoveAt whenever any series remained, and now renumbers correctly.

A test should build a chart with a FastLineSeries, a GappySeries and another FastLineSeries, then call RemoveAt(0). It should check that no exception escapes and that the remaining series' legend styles carry tags 0 and 1 in order. A second case should insert a FastLineSeries at index 0 ahead of a GappySeries and check that the gappy series' legend tag becomes 1 rather than staying 0. A third should place a series of an unrelated kind between two handled ones and confirm that the one after it still gets its true index.

@@ -231,10 +231,7 @@
             styleEnabled.Setters.Add(new Setter(BackgroundProperty, brush));           
             series.DataPointStyle = styleEnabled;
 
-                Style itemLegendStyle = new Style() { BasedOn = (Style)this.Resources["ItemLegendStyle"] };
-                itemLegendStyle.TargetType = typeof(LegendItem);
-                itemLegendStyle.Setters.Add(new Setter(TagProperty, tag));
-                series.LegendItemStyle = itemLegendStyle;
+                series.LegendItemStyle = CreateLegendItemStyle(tag);
             }
         }
 
@@ -249,15 +246,25 @@
                 styleEnabled.Setters.Add(new Setter(BackgroundProperty, brush));
                 series.DataPointStyle = styleEnabled;
 
-                Style itemLegendStyle = new Style() { BasedOn = (Style)this.Resources["ItemLegendStyle"] };
-                itemLegendStyle.TargetType = typeof(LegendItem);
-                itemLegendStyle.Setters.Add(new Setter(TagProperty, tag));
-                series.LegendItemStyle = itemLegendStyle;
-            }
-        }
-
-        /// <summary>
-        /// Inserting shifts every later series, so all legend tags are renumbered.
+                series.LegendItemStyle = CreateLegendItemStyle(tag);
+            }
+        }
+
+        /// <summary>
+        /// The legend style carries the series index in Tag, which the legend checkbox reads to
+        /// find its series. Adding and renumbering both use it, so their styles stay alike.
+        /// </summary>
+        private Style CreateLegendItemStyle(int tag)
+        {
+            Style itemLegendStyle = new Style() { BasedOn = (Style)this.Resources["ItemLegendStyle"] };
+            itemLegendStyle.TargetType = typeof(LegendItem);
+            itemLegendStyle.Setters.Add(new Setter(TagProperty, tag));
+            return itemLegendStyle;
+        }
+
+        /// <summary>
+        /// Inserting shifts every later series, so all legend tags are renumbered, whatever the
+        /// kind of each series.
         /// </summary>
         public void InsertAt(int index, FastLineSeries series, Color color)
         {
@@ -280,23 +287,28 @@
 
         private void UpdateLegendTags()
         {
-            int i = 0;
-            // Every series must be a FastLineSeries; the foreach cast throws on a GappySeries.
-            foreach (FastLineSeries s in this.Series)
-            {
-                s.Tag = i;
-
-                Style itemLegendStyle = new Style() { BasedOn = (Style)this.Resources["ItemLegendStyle"] };
-                itemLegendStyle.TargetType = typeof(LegendItem);
-                itemLegendStyle.Setters.Add(new Setter(TagProperty, i));
-                s.LegendItemStyle = itemLegendStyle;
-
-                i++;
+            // Each tag must equal the series' position, so the index counts every series. A
+            // series of a kind not handled here keeps its legend style but still takes a place.
+            for (int i = 0; i < this.Series.Count; i++)
+            {
+                ISeries s = this.Series[i];
+
+                Series serie = s as Series;
+                if (serie != null)
+                    serie.Tag = i;
+
+                FastLineSeries fastLine = s as FastLineSeries;
+                GappySeries gappy = s as GappySeries;
+                if (fastLine != null)
+                    fastLine.LegendItemStyle = CreateLegendItemStyle(i);
+                else if (gappy != null)
+                    gappy.LegendItemStyle = CreateLegendItemStyle(i);
             }
         }
 
         public void RemoveAt(int index)
         {
+            // Removing shifts every later series, of any kind, so all legend tags are renumbered.
             this.Series.RemoveAt(index);
             UpdateLegendTags();
         }
